Lane registration in the key-lane table breaks on bad indexes. A lane configured with an index outside the seven slots throws as soon as it starts. A judge that passes such an index to TryCreateMarkHit also gets an exception, even though the track lookup already treats out-of-range indexes as "no lane". Two lanes sharing an index silently replace each other, because the existing editor check is never run. Each of these cases should be reported as a setup error and leave the remaining lanes working. A destroyed lane should also give up its slot.

The lane component keeps two static arrays, both sized 7. One holds the started lanes by `index` and the other holds pending `StartCallback`s. `Start` writes `_tracks[index] = this` as its very first statement, with no check of any kind. A lane whose `index` is set to 7 or to -1 in the inspector therefore throws an IndexOutOfRangeException on that line. The rest of `Start` never runs, so the children are never looked up, the button and hit-track sprites are never found, and the spawner is never created. The lane stays in the scene, but it does nothing useful, and the only sign of the problem is the exception.

`TryCreateMarkHit` has the same weakness in a different form. It asks `_GetTrackByIndex` for the lane, and that helper does handle an out-of-range index: it returns null. The null result then sends the call into the else branch. That branch does `_OnStarts[idxTrack] += ...` with the same out-of-range index, so the range check in the helper only postpones the exception by one line. The short-note and hold-note judges both call `TryCreateMarkHit`, so a bad track number coming out of chart data would surface as an exception inside judging instead of a lost mark.

The third gap is duplicate indexes. There is a `_Validate` method meant for exactly this case. It logs "Invalid index= " when the slot is already occupied. However, nothing calls it, and it is marked `Conditional("UNITY_EDITOR")`, so it could never influence what `Start` does in any case. Today the second lane to start simply overwrites the slot. From then on, marks for that index go to the newcomer's spawner. The first lane keeps running `Update`, keeps showing its key state and keeps spawning whatever was already queued on it. Two lanes end up splitting one lane's marks between them, and nothing reports it.

I want all of these to end in the same way: a clear error that points at the misconfigured object, while the well-configured lanes and the judges carry on. The core of the change is a method that claims the slot and returns whether it succeeded. It replaces the unused `_Validate`, because a void, editor-only conditional method cannot tell `Start` whether to register. Keeping both would leave two checks that disagree about when they run.

The claim first tests the range through a small `_IsValidIndex` helper. If the index is outside the table, it logs the existing "Invalid index= " text, extended with the expected range, and passes `this` as the log context so the message selects the object in the editor. Next it looks at the current occupant. If the slot holds another live lane, it logs a duplicate-index error naming that lane and declines. The test is `null != track && track != this`. Through Unity's overloaded comparison, a lane that has been destroyed already counts as null, so a stale entry left from an unloaded scene does not block a new lane. Only after both checks does it write the slot.

I let the first lane keep the slot instead of letting the newest one win. The first lane may already have received marks, and the pending callbacks for that slot have already been drained into it. Handing the slot to a second lane halfway through is exactly the splitting that makes the current behaviour confusing. A lane that fails to claim its slot still runs the rest of `Start`, so its children and key feedback are set up. It simply never receives marks, which is the honest outcome for a lane the table cannot address.

`Start` therefore keeps the result in a local `registered` and consults it before running pending callbacks. This guard matters for two reasons. For an out-of-range lane, reading `_OnStarts[index]` would throw just as the old assignment did; the `registered &&` short-circuit keeps that read from happening. For a duplicate lane, the callbacks in that slot belong to the lane that holds it, and it would be wrong to pour them into a lane that is outside the table. I extend the comment above that block to say so.

For the table constant, I introduce a single count of 7 and size both arrays from it, so the range helper and the arrays cannot drift apart. `_GetTrackByIndex` then uses `_IsValidIndex` instead of its own pair of comparisons. Its comment, "Out-of-range indexes give null, as does a lane that has not started", stays true, and I keep it.

In `TryCreateMarkHit`, the range check goes first. It logs the bad track index and returns without enqueuing. This is a behaviour change only for callers that pass an index that can never address a lane: they get an error in the log instead of an exception. Every in-range call takes exactly the same path as before. A started lane enqueues directly, and a lane that has not started gets the mark appended to the multicast callback in call order. I add a line to the else-branch comment noting that the index is known to be in range there, which is what makes the `_OnStarts` access safe.

`OnDestroy` gives the slot back when this lane is the one holding it. Strictly, the fake-null behaviour already hides a destroyed lane from the lookups and from the duplicate check. Clearing the entry, though, stops a static array from keeping the destroyed component's managed object alive across scene loads, and it makes the table's contents mean what they appear to mean. The `_tracks[index] == this` test keeps a rejected duplicate from clearing the slot of the lane that actually owns it. The range test keeps a misconfigured lane from throwing during destruction.

Concrete cases under the present lines: a lane with `index` 7 throws in `Start`. `TryCreateMarkHit(7, mark)` and `TryCreateMarkHit(-1, mark)` both reach `_OnStarts[idxTrack]` and throw into the judge. Two lanes with index 2 end with the later one in `_tracks[2]` and no message. Under the new lines: the index-7 lane logs "Invalid index= 7, expected 0 to 6" and still shows key presses. Both bad `TryCreateMarkHit` calls log and drop the mark. The second index-2 lane logs a duplicate error naming the first, and `_tracks[2]` keeps the first lane.

`IsKeyDown` and `OnKeyDown` already go through `_GetTrackByIndex`. They pick up the shared range helper without changing what they return. For a rejected duplicate, they now follow the registered lane's key rather than the newcomer's. That is consistent with where its marks go.

A test should pin down several things. Out-of-range indexes on both sides, 7 and -1, never throw from `Start` or from `TryCreateMarkHit`. Marks queued before a valid lane starts still arrive in call order. A second lane with a taken index neither replaces the first nor drains its callbacks. Destroying a lane frees its slot for a replacement, while destroying a rejected duplicate leaves the owner in place.

@@ -30,9 +30,14 @@
 
     public KeyCode key;
 
-    static readonly MBVosTrackSingleKey[] _tracks = new MBVosTrackSingleKey[7];
-
-    static readonly StartCallback[] _OnStarts = new StartCallback[7];
+    /// <summary>
+    /// Number of lane slots; valid indexes are 0 to TrackCount - 1.
+    /// </summary>
+    const int TrackCount = 7;
+
+    static readonly MBVosTrackSingleKey[] _tracks = new MBVosTrackSingleKey[TrackCount];
+
+    static readonly StartCallback[] _OnStarts = new StartCallback[TrackCount];
 
     // 控件
     MarkSpawner _markHitObjectCreator;        // 标记物体制造器
@@ -44,19 +49,33 @@
     UISprite _button;
     UISprite _hitTrack;
 
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    private void _Validate()
-    {
+    /// <summary>
+    /// Claims this lane's slot in the table. An index outside the table or a slot already held by
+    /// another live lane is a scene setup error; the lane then stays out of the table so that it
+    /// neither throws nor takes marks meant for the lane that holds the slot.
+    /// </summary>
+    private bool _TryRegister()
+    {
+        if (!_IsValidIndex(index))
+        {
+            Debug.LogError("Invalid index= " + index + ", expected 0 to " + (TrackCount - 1), this);
+            return false;
+        }
+
         var track = _tracks[index];
-        if(track != null)
-        {
-            Debug.LogError("Invalid index= " + index);
-        }
+        if (null != track && track != this)
+        {
+            Debug.LogError("Duplicate index= " + index + ", already used by " + track.name, this);
+            return false;
+        }
+
+        _tracks[index] = this;
+        return true;
     }
 
     void Start ()
     {
-        _tracks[index] = this;
+        var registered = _TryRegister();
 
         _children = gameObject.GetDirectChildren(Enum.GetNames(typeof(ChildName)));
         if(_children != null)
@@ -80,8 +99,9 @@
         }
 
         // Pending callbacks run once and the slot is then cleared, so marks queued before this
-        // lane started reach its spawner.
-        if (_OnStarts[index] != null)
+        // lane started reach its spawner. A lane that did not claim its slot leaves them for the
+        // lane that holds it.
+        if (registered && _OnStarts[index] != null)
         {
             _OnStarts[index](this);
             _OnStarts[index] = null;
@@ -113,16 +133,39 @@
         }
 	}
 
+    void OnDestroy()
+    {
+        // Give the slot back so a lane that replaces this one, for example after the scene is
+        // loaded again, can claim it. A rejected duplicate leaves the owner's slot alone.
+        if (_IsValidIndex(index) && _tracks[index] == this)
+        {
+            _tracks[index] = null;
+        }
+    }
+
+    private static bool _IsValidIndex(int idxTrack)
+    {
+        return idxTrack >= 0 && idxTrack < TrackCount;
+    }
+
     private static MBVosTrackSingleKey _GetTrackByIndex(int idxTrack)
     {
         // Out-of-range indexes give null, as does a lane that has not started.
-        return idxTrack >= _tracks.Length || idxTrack < 0 
-            ? null
-            : _tracks[idxTrack];
+        return _IsValidIndex(idxTrack)
+            ? _tracks[idxTrack]
+            : null;
     }
 
     public static void TryCreateMarkHit(int idxTrack, HitMark mark)
     {
+        // An index that can never address a lane is reported and the mark is dropped, so the
+        // caller is not interrupted by an exception.
+        if (!_IsValidIndex(idxTrack))
+        {
+            Debug.LogError("Invalid track index= " + idxTrack);
+            return;
+        }
+
         var track = _GetTrackByIndex(idxTrack);
         if (null != track)
         {
@@ -130,8 +173,9 @@
         }
         else
         {
-            // The callback captures this mark, and repeated calls chain onto one multicast
-            // delegate, so every mark is enqueued in call order.
+            // The index is in range here, so the lane has simply not started yet. The callback
+            // captures this mark, and repeated calls chain onto one multicast delegate, so every
+            // mark is enqueued in call order.
             _OnStarts[idxTrack] += theTrack =>
             {
                 theTrack._markHitObjectCreator.Enqueue(mark);
